Seats in a lobby table view crowd together at the left and right ends of the table while wide gaps stay open along the top and bottom. On a 400×300 view with six places, the two seats on each side already overlap by a few points, so one player's avatar and frame cover part of the neighbour's.

Seats should be spread round the table at equal distances, whatever the number of places. The first seat stays at the bottom centre, the order stays clockwise, and the seat size and the oval they sit on stay as they are.

Each seat is placed by an angle: the present lines start at π/2 and add an equal share of the full turn per place, then feed the cosine and sine into a horizontal radius of half the width minus 60 and a vertical radius of half the height minus 90. On a circle, equal angles give equal distances. Here the two radii differ a lot, so they do not.

The comment's own example shows it. For a 400×300 rect the radii are 140 and 60 and the centre is (200, 120). With six places, seat 1 is at 150° and lands near (79, 150), and seat 2 is at 210° and lands near (79, 90). They are 60 points apart, but a seat is a square of 64, so the squares overlap by 4 points. The same happens on the right with seats 4 and 5, while seat 0 at (200, 180) is about 121 points to the side of seat 1.

It gets worse with more places. With nine, seat 2 is at 170°, near (62, 130), and seat 3 is at 210°, near (79, 90): about 40 points vertically and 17 horizontally. The frame is created after the avatar in the same rect, and later seats come after earlier ones, so the later seat probably hides a good part of the earlier one.

The cause is the spacing rule, not the seat size or the oval. Shrinking `SEAT_SIZE` would hide the overlap at six places but make every avatar smaller and leave the gaps uneven. Raising the vertical radius would push seats towards the buttons, whose room the layout reserves at the bottom. So I keep both and change only how far along the oval each seat goes: an equal share of the oval's length instead of an equal share of the angle.

The length along an ellipse has no simple closed formula, so I measure it. The oval is cut into 360 straight pieces, one per degree of the angle, and the running length is stored at each step. For a seat I take its share of the total, find the piece that contains that distance, and interpolate the angle within it. The point is still computed from the cosine and sine, so every seat stays exactly on the same oval. At this size no piece is longer than about two and a half points, so the measuring error does not matter on screen.

For the 400×300 example the oval is about 654 points long, so six seats sit about 109 apart along it. Seat 0 stays at (200, 180). Seat 1 moves to about (94, 159) and seat 2 to about (94, 81). They are now 78 points apart, which leaves about 14 between the squares. With nine places, seats 2 and 3 land near (66, 137) and (94, 81), about 56 points apart vertically instead of 40. That still lets the squares overlap by about 8 points, because nine seats of 64 are tight on an oval this small. Even spacing reduces that a good deal, and a different seat size would be a separate decision.

Several cases keep their positions. Seat 0 has distance zero, which gives step zero and the same starting angle. With two or four places the seats fall on the ends of the axes, where equal angle and equal length agree by symmetry, so they match today's positions up to rounding. Three places do move: the second seat goes from about (79, 90) to about (94, 81), which is the same correction. The order stays clockwise because the path is walked in the same direction as before.

Degenerate sizes need a look because the table list passes in the rect and scale, and I should not assume they are always generous. If both radii come out as zero, every piece has zero length. The interpolation then must not divide by zero, so it falls back to the start of the piece and all seats land at the centre, as they do today. A negative radius mirrors the oval as it already does, and distances remain positive.

The divisor keeps its `Mathf.Max(1, places)`, so the comment about it stays true, and the share must be computed in floating point since both operands are now integers. The path depends only on the radii, so I measure it once before the loop rather than per seat. The example numbers in the comment about seat 1 become wrong and need new values, and the file's opening summary is worth a few words on the spacing.

A test should build a table with six seated players on a 400×300 rect at a neutral scale and check that `seat_1` and `seat_2` do not overlap, nor `seat_4` and `seat_5`. It should also pin `seat_0` at the bottom centre, and the four-place layout to the axis ends within a small tolerance. How a test reads a node's rect still has to be checked.

@@ -2,8 +2,9 @@
  * Lays out one lobby table and fills it from the table it shows. Create places a tap area, the
  * table image, a seats node, two info texts and the play and watch buttons on Origin's rect, each
  * rect passed through ScaleRect. Setting TableInfo renames the node and rebuilds the texts and
- * seat avatars. The static Create runs the layout before it assigns the table, so the content is
- * built at once. Play and watch hand the table to TableManager with Controller.Return.
+ * seat avatars; the seats are spaced by distance along an ellipse, not by angle. The static Create
+ * runs the layout before it assigns the table, so the content is built at once. Play and watch
+ * hand the table to TableManager with Controller.Return.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// Side of a seat's square in unscaled points; ScaleRect is applied after the seat is centred.
 	/// </summary>
 	private const float SEAT_SIZE = 64f;
+
+	/// <summary>
+	/// Number of straight pieces the seat ellipse is cut into to measure its length.
+	/// </summary>
+	private const int SEAT_PATH_STEPS = 360;
 
 	private TableInfo m_TableInfo;
 	private UINode m_Seats;
@@ -109,6 +115,47 @@
 			m_ViewButton.gameObject.SetActive(Enabled);
 	}
 
+	/// <summary>
+	/// Point of the seat ellipse relative to its centre. Step 0 is below the centre, since y grows
+	/// downward, and SEAT_PATH_STEPS steps make one clockwise turn.
+	/// </summary>
+	private static Vector2 GetSeatPathPoint(Vector2 _Radii, float _Step)
+	{
+		float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * _Step / SEAT_PATH_STEPS;
+		return new Vector2(Mathf.Cos(angle) * _Radii.x, Mathf.Sin(angle) * _Radii.y);
+	}
+
+	/// <summary>
+	/// Distance walked along the seat ellipse at every step; the last entry is its full length.
+	/// </summary>
+	private static float[] MeasureSeatPath(Vector2 _Radii)
+	{
+		float[] path = new float[SEAT_PATH_STEPS + 1];
+		Vector2 previous = GetSeatPathPoint(_Radii, 0f);
+		for (int step = 1; step <= SEAT_PATH_STEPS; step++)
+		{
+			Vector2 point = GetSeatPathPoint(_Radii, step);
+			path[step] = path[step - 1] + Vector2.Distance(previous, point);
+			previous = point;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Seat centre relative to the ellipse centre after the given share (0–1) of its length.
+	/// </summary>
+	private static Vector2 GetSeatOffset(float[] _Path, Vector2 _Radii, float _Share)
+	{
+		float distance = _Path[SEAT_PATH_STEPS] * _Share;
+		int step = 1;
+		while (step < SEAT_PATH_STEPS && _Path[step] < distance)
+			step++;
+		// A piece has no length when both radii are zero; its start is used then.
+		float length = _Path[step] - _Path[step - 1];
+		float fraction = length > 0f ? (distance - _Path[step - 1]) / length : 0f;
+		return GetSeatPathPoint(_Radii, step - 1 + fraction);
+	}
+
 	private void UpdateContent()
 	{
 		if (m_Seats.IsNULL() || m_TableInfo == null)
@@ -125,19 +172,22 @@
 		int players = m_TableInfo.Players != null ? m_TableInfo.Players.Length : 0;
 		m_Players.Text = Utility.StringFormat(Language.Get("NOTIFICATION_MESSAGE_INVITE_PLAYER_PLAYERS_COUNT"), players, m_TableInfo.Places);
 
-		// The seated players sit on an ellipse round the table, one slot per place.
+		// The seated players sit on an ellipse round the table, one slot per place. Equal angles
+		// would crowd the seats at its left and right ends, so the slots share its length equally.
 		m_Seats.RemoveAllNodes();
 		// Spacing by the larger of places and players keeps seats apart when more players than
 		// places are listed. Max(1, …) below guards against dividing by zero.
 		int places = Mathf.Max(m_TableInfo.Places, players);
 		Rect rect = Origin.RectInLCS;
+		Vector2 pathCenter = new Vector2(rect.center.x, rect.center.y - 30f);
+		Vector2 radii = new Vector2(rect.width * 0.5f - 60f, rect.height * 0.5f - 90f);
+		float[] path = MeasureSeatPath(radii);
 		for (int i = 0; i < players; i++)
 		{
-			// Seat 0 starts at π/2, below the centre, since y grows downward; later seats go
-			// clockwise. For a 400×300 rect and 6 places: radii 140 and 60, centre (200, 120),
-			// seat 0 at (200, 180), seat 1 at 150° near (79, 150).
-			float angle = Mathf.PI * 0.5f + 2f * Mathf.PI * i / Mathf.Max(1, places);
-			Vector2 center = new Vector2(rect.center.x + Mathf.Cos(angle) * (rect.width * 0.5f - 60f), rect.center.y - 30f + Mathf.Sin(angle) * (rect.height * 0.5f - 90f));
+			// Seat 0 is below the centre; later seats go clockwise. For a 400×300 rect and
+			// 6 places: radii 140 and 60, centre (200, 120), seat 0 at (200, 180), seat 1 near
+			// (94, 159), seat 2 near (94, 81).
+			Vector2 center = pathCenter + GetSeatOffset(path, radii, (float)i / Mathf.Max(1, places));
 			Rect seat = ScaleRect(new Rect(center.x - SEAT_SIZE * 0.5f, center.y - SEAT_SIZE * 0.5f, SEAT_SIZE, SEAT_SIZE));
 			UIPlayerAvatar.Create(m_Seats, "seat_" + i, seat, m_TableInfo.Players[i]);
 			// The frame shares the avatar's rect and, created after it, is drawn over it.
